Grid cells always stretch to fill the viewport width, so on a wide screen a four-column grid shows oversized items. Let a view cap how wide its cells may grow, keeping the columns centred as a block. Views that set no cap must look as they do today.

The cell width is worked out once in InitializeContainer: the viewport width less the left and right padding and the gaps between columns, divided by colCount. Nothing bounds the result, so it grows with the viewport. The example in the comment, a width of 500 with side padding 10, spacing.x 10 and 4 columns, gives 112.5. The same settings at a width of 1060 give (1060 - 20 - 30) / 4 = 252.5, more than twice as wide, and the only remedies are a different colCount or larger padding or spacing chosen for that one screen.

I want a public maxCellWidth next to spacing, where 0 means no limit. A cap suits this better than a fixed width: a fixed width could overflow a narrow viewport, whereas a cap only ever shrinks the stretched value, so narrow screens keep filling the width. Since 0 is the default, views that never set the field keep their present cell width and padding.

Shrinking the cells leaves free space, and with the present padding it would all gather on the right. Setting childAlignment to a centred value is the obvious answer, but GridLayoutGroup aligns by the columns actually occupied, so a grid with fewer items than columns would have its few items centred instead of starting at the first column. Adding half of the free space to each side of the layout padding centres the full block of columns and leaves short rows starting at the left. RectOffset takes whole numbers, so I round the inset down; the two sides together can then fall short of the free space by less than two units, which stays on the right and never causes overflow.

With a cap of 120 at width 1060, the cell goes from 252.5 to 120, the inset is 132.5 * 4 / 2 = 265, and each side's padding becomes 275: 550 + 480 + 30 is 1060 again. At width 500 the same cap changes nothing, because 112.5 is already below it. A test should pin both cases, the default of 0, and a grid with two items in four columns, which should start at the left inset. The cap is read during initialization like the viewport size, so setting it later has no effect, and the field comment should say so. Only cellSize.x and the side padding are touched, so row offsets and recycling should probably be unaffected.

@@ -28,6 +28,10 @@
         /// 列间隔
         /// </summary>
         public Vector2 spacing;
+        /// <summary>
+        /// 单元格最大宽度(小于等于0表示不限制，需在初始化之前设置)
+        /// </summary>
+        public float maxCellWidth = 0f;
 
         //【Protect param】
         /// <summary>
@@ -67,6 +71,15 @@
             // Cell width shares the viewport width among the columns, e.g. width 500, left and
             // right padding 10, spacing.x 10 and 4 columns give (500 - 20 - 30) / 4 = 112.5.
             cellSize.x = (scrollRect.viewport.rect.width - paddingOffset.left - paddingOffset.right - spacing.x * (colCount - 1)) / colCount;
+            // When the cap narrows the cells, the freed width is split between both sides so the
+            // columns stay centred as a block, e.g. 112.5 capped to 100 with 4 columns gives an
+            // inset of 25 on each side.
+            int sideInset = 0;
+            if (maxCellWidth > 0f && cellSize.x > maxCellWidth)
+            {
+                sideInset = Mathf.FloorToInt((cellSize.x - maxCellWidth) * colCount * 0.5f);
+                cellSize.x = maxCellWidth;
+            }
 
             //ContentRoot设置
             contentRoot.anchorMin = cachePivotVec;
@@ -104,7 +117,7 @@
             GridLayoutGroup gridLayout = sliderRoot.gameObject.AddComponent<GridLayoutGroup>();
             // Vertical padding stays zero because the top padding is applied through the slider
             // offset and the bottom padding is counted in gridHeight.
-            gridLayout.padding = new RectOffset(paddingOffset.left, paddingOffset.right, 0, 0);
+            gridLayout.padding = new RectOffset(paddingOffset.left + sideInset, paddingOffset.right + sideInset, 0, 0);
             gridLayout.spacing = spacing;
             // Filling rows left to right with colCount columns puts item i at row i / colCount,
             // the index math used throughout this class.
